The learn-more page only opens correctly when the configured base URL is a bare address. If it already carries query parameters, such as a source tag, or ends in a #fragment, the company details run into the existing value or land in the fragment, so the page does not receive them properly. Such base URLs should work, keeping their own parameters and fragment. Plain addresses must open exactly as today.

The private launch overload collects the company values into `queryString` and then formats the final address as base, question mark, query. That template assumes the base has neither a query nor a fragment of its own. Nothing checks the assumption, and since the base is passed in as a free-form string, adding a tracking parameter to it looks like a harmless thing to do.

Two inputs show the effect. Say the rendered query is `k=v`. With a base of `/learn?source=desktop`, the present code gives `/learn?source=desktop?k=v`; a server normally splits on the first question mark only, so `source` swallows the whole of the first company pair. With `/learn#plans` it gives `/learn#plans?k=v`, and because a browser does not send the fragment, the server gets no company details at all. The new code gives `/learn?source=desktop&k=v` and `/learn?k=v#plans`. A plain `/learn` gives `/learn?k=v` both before and after.

One alternative is to seed `HttpUtility.ParseQueryString` with the base's own query instead of an empty string, and let the collection render everything. I prefer not to: that decodes and re-encodes text somebody configured deliberately, and a company value would silently replace a configured parameter with the same key. `UriBuilder` is another candidate, but it normalises the address and could alter plain ones that work now. Splitting at the first `#` and choosing the joining character leaves the configured text exactly as written, so a small private `AppendQuery` does the job.

The edge cases are mostly about separators. A base ending in `?` or `&` needs no further `&`. When no company value is set, a plain base still ends in a bare question mark, as it does now, but a base with its own query is left untouched rather than gaining a dangling separator. The comment about the bare question mark is then only true for a base without a query, so it has to say that. A question mark inside the fragment must not count as a query, which is why the fragment comes off first. One consequence deserves care: a base that uses the fragment as a client-side route now gets the parameters ahead of the `#`. That is the proper place for a query, but whether any configured page reads them from the fragment still has to be checked.

The help tests construct the helper with a browser and a context and call the parameterless launch; no signature changes, so that keeps compiling. New tests should pass an explicit base URL and pin the string handed to `LaunchWebBrowser` for a plain base, one with a query, one with a trailing `&`, one with a fragment, and one with both. Each of the first two is worth repeating with no company values set, since that is where a stray separator would show.

@@ -60,7 +60,7 @@
         {
             // Parsing an empty string gives a collection whose ToString renders URL-encoded
             // key=value pairs joined by '&'. Null or empty values are skipped below, so with
-            // nothing set the URL ends in a bare '?'.
+            // nothing set a base URL without a query of its own gets just a bare '?'.
             NameValueCollection queryString = HttpUtility.ParseQueryString(string.Empty);
 
             if (dataFileGuid.HasValue)
@@ -83,8 +83,32 @@
                 queryString[Email] = email;
             }
 
-            var url = string.Format("{0}?{1}", baseUrl, queryString);
+            var url = AppendQuery(baseUrl, queryString.ToString());
             _browserUtility.LaunchWebBrowser(url);
+        }
+
+        /// <summary>
+        /// Adds the rendered query to the base URL. Parameters and a fragment already present in
+        /// the base URL are kept as they are written, with the fragment staying last.
+        /// </summary>
+        private static string AppendQuery(string baseUrl, string query)
+        {
+            // The fragment comes off first, so that a '?' inside it is not taken for a query.
+            var fragmentIndex = baseUrl.IndexOf('#');
+            var address = fragmentIndex < 0 ? baseUrl : baseUrl.Substring(0, fragmentIndex);
+            var fragment = fragmentIndex < 0 ? string.Empty : baseUrl.Substring(fragmentIndex);
+
+            if (address.IndexOf('?') < 0)
+            {
+                return string.Format("{0}?{1}{2}", address, query, fragment);
+            }
+
+            // The base URL has its own query: join with '&' unless it already ends in a separator
+            // or there is nothing to add.
+            var lastCharacter = address[address.Length - 1];
+            var needsSeparator = query.Length > 0 && lastCharacter != '?' && lastCharacter != '&';
+
+            return string.Concat(address, needsSeparator ? "&" : string.Empty, query, fragment);
         }
     }
 }
